The half-apple pool is fixed at ten objects. If a level asks for more half apples than that, CreateHalfApple runs off the end of the free list and throws partway through. By then it has already moved some apples into the holder. Level designers should be able to ask for any number of half apples and have the pool supply them, reusing the extra ones on later levels.

Keep a switch in the inspector that restores the old fixed-size behaviour for anyone who wants it. Keep the comments that describe the pool's limits accurate.

Today Awake calls Create, which instantiates exactly maxApple (ten) copies of Half_ApplePrefab. Each copy goes inactive under the pool and is added to both Pool_half_apple and AllHalfApple. CreateHalfApple resets index, calls DisActive to pull every apple back into the free list, and then loops max times. Each pass takes Pool_half_apple[0], gives its children a DestroyHalfItem and parents it to the holder. Nothing ever adds to AllHalfApple after Awake, so the pool's size is fixed for the life of the object.

The callers pass the number of apples on the target straight in. GameManager calls CreateHalfApple(appleOntarget), so the limit of ten is really a limit on level design. Take max = 12. DisActive refills the free list with the ten apples and the loop moves them one by one. On the eleventh pass, with i = 10, Pool_half_apple is empty and indexing [0] throws ArgumentOutOfRangeException. The ten apples already moved stay in the holder and the rest of level setup never runs. With max = 5 everything works and five apples go to the holder.

What I want is for the pool to grow when asked for more than it owns. The grown objects should stay in the pool so later levels reuse them instead of instantiating again. The fix belongs in the pool itself. Raising maxApple would only move the wall, and making callers clamp their counts would silently drop apples.

The first step is to pull the body of the Create loop into a helper that builds one inactive half apple and registers it. Create becomes a loop over that helper, and growth uses the same helper. That keeps one place deciding how a pooled apple is born: the -1, -1, -1000 spawn position, parenting under the pool with worldPositionStays false, SetActive(false), and membership in both lists. A grown apple should be indistinguishable from one made in Awake.

Where to grow matters. One option is to grow inside the CreateHalfApple loop, creating an apple whenever Pool_half_apple is empty. That works but mixes creation with the hand-out loop. It also has to remember that a freshly created apple must be in the free list before it is taken. The better option is to top up before DisActive runs. I add a small EnsureCapacity(count) that creates apples until AllHalfApple.Count reaches count, and call it right after index is reset and before DisActive. DisActive already rebuilds the free list from AllHalfApple, so the new apples join it in order at the end. The hand-out loop then works unchanged.

It does not matter that the helper also adds the new apple to Pool_half_apple during EnsureCapacity. DisActive clears that list before refilling it from AllHalfApple, so there are no duplicates. New apples have no DestroyHalfItem on their children, so DisActive's stripping pass skips them harmlessly. They then receive exactly one in the hand-out loop, like the others.

The switch is a public bool AllowGrow, defaulting to true. As a public field on a MonoBehaviour, Unity serializes it. Existing scene and prefab instances pick up the initializer value, so the new behaviour is on without anyone touching the inspector. When AllowGrow is false, EnsureCapacity returns at once and CreateHalfApple behaves exactly as now: at most maxApple apples, and the same exception past that. I am deliberately not turning the overflow into a clamp or a log message when growth is off. That would change what callers see in a case that was never meant to be valid, and the task is only about growth.

Under the new lines, max = 12 with AllowGrow on gives the following. EnsureCapacity sees AllHalfApple.Count = 10 and creates two apples, bringing it to 12. DisActive parks all twelve and refills the free list. The loop then moves all twelve into the holder in pool order, and ActiveItem can reveal them one per call. A later level with max = 7 creates nothing, because the count is already 12. Seven apples are handed out and five stay parked under the pool. With max = 5 or any value up to ten, nothing is created and the result is identical to today. A max of zero or below leaves the while condition false and the hand-out loop empty, as before.

The pool never shrinks. That is intentional, since the point of a pool is to keep objects around. The high-water mark is bounded by the largest count a level asks for. I am not adding a hard upper cap. Nothing in the class suggests one, and callers already decide the count.

Several comments become false and need mending. The file header says the pool keeps ten half-apple objects. The summary on maxApple says CreateHalfApple can place at most ten and that an empty free list throws. The trailing note on maxApple calls it the maximum. maxApple is now only the initial size, and the throw only happens when AllowGrow is off, so I rewrite those comments. The comment in ActiveItem about index resetting only in CreateHalfApple stays true, since EnsureCapacity does not touch index. The name maxApple itself stays, because it is private and renaming it is not part of the job.

Nothing outside this class needs to change. CreateHalfApple keeps its signature and GameManager still calls it with an int. KnifeCollider still finds the pool through the same hierarchy and probably calls ActiveItem, which reads from the holder and does not care how many apples the pool owns. DisActive still relies on an object named TempParent existing, and growth adds no new dependency on the scene.

A test should pin down the following behaviour. With AllowGrow on, CreateHalfApple(12) leaves twelve children in the holder, HalfPoolUsed holds twelve entries and Pool_half_apple is empty. A following CreateHalfApple(7) leaves seven in the holder and five in the free list without instantiating anything further, so AllHalfApple stays at twelve. With AllowGrow off, CreateHalfApple(12) still throws as it does now, and CreateHalfApple(10) still succeeds with exactly the ten original objects.

@@ -1,6 +1,7 @@
 /*
- * Keeps ten half-apple objects and hands some out per level. Awake builds them inactive under this
- * pool; CreateHalfApple returns them all to the free list, then moves the requested number into a
+ * Starts with ten half-apple objects and hands some out per level, growing when a level asks for
+ * more (unless AllowGrow is off). Awake builds them inactive under this pool; CreateHalfApple
+ * tops the pool up if needed, returns them all to the free list, then moves the requested number into a
  * holder, adding DestroyHalfItem to each child. ActiveItem then shows the holder's children one
  * per call, starting each child's throw.
  */
@@ -17,10 +18,17 @@
     private int index = 0;
 
     /// <summary>
-    /// Create makes exactly this many, so CreateHalfApple can place at most 10; with the free list
-    /// empty, Pool_half_apple[0] throws.
+    /// Number of half apples Create makes in Awake. When AllowGrow is set, CreateHalfApple
+    /// instantiates more as needed; otherwise it can place at most this many and, with the free
+    /// list empty, Pool_half_apple[0] throws.
     /// </summary>
-    private int maxApple = 10; // max la 10 roi
+    private int maxApple = 10; // initial size
+
+    /// <summary>
+    /// When true, CreateHalfApple adds half apples to the pool so a level can ask for more than
+    /// maxApple. Extra ones stay in the pool and are reused by later levels.
+    /// </summary>
+    public bool AllowGrow = true;
     
 	// Use this for initialization
 	void Awake () {
@@ -35,18 +43,40 @@
     {
         for (int i = 0; i < maxApple; i++)
         {
-            GameObject apple = Instantiate(Half_ApplePrefab, new Vector3(-1, -1, -1000), Quaternion.identity);
+            CreateOne();
+        }
+    }
 
-            apple.transform.SetParent(transform, false);
-            apple.SetActive(false);
-            Pool_half_apple.Add(apple);
-            AllHalfApple.Add(apple);
+    // Builds one inactive half apple under this pool and registers it in both lists.
+    private GameObject CreateOne()
+    {
+        GameObject apple = Instantiate(Half_ApplePrefab, new Vector3(-1, -1, -1000), Quaternion.identity);
+
+        apple.transform.SetParent(transform, false);
+        apple.SetActive(false);
+        Pool_half_apple.Add(apple);
+        AllHalfApple.Add(apple);
+        return apple;
+    }
+
+    // Makes sure the pool owns at least count half apples, when growing is allowed.
+    private void EnsureCapacity(int count)
+    {
+        if (!AllowGrow)
+        {
+            return;
+        }
+        while (AllHalfApple.Count < count)
+        {
+            CreateOne();
         }
     }
 
     public void CreateHalfApple(int max)
     {
         index = 0;
+        // grow first so DisActive puts the new apples in the free list too
+        EnsureCapacity(max);
         DisActive();
         //tao mui kiem cho object trai tao khi pool
         GameObject halfAppleHolder = transform.parent.parent.GetChild(4).gameObject;
